The recharge-reward window shows the amount charged and a progress bar, but never says how much more the player must charge to reach the next tier. Players have to subtract the total from the marker values themselves, though this is the figure that matters most here. The window should be able to show the missing amount, make it stand out when the next tier is close, and show no such hint once every tier is reached. The controller may supply its own wording. Layouts without the hint must look and behave as they do today.

The window already works out where the player stands among the tiers. SetData has the threshold array in levelArr, the current index in cLevel, the threshold of that index in minV and the width of the current step in minVGapValue. All of it goes into one expression, the value of progressBar. The player gets a picture of the position but not the number behind it.

What is missing is the distance from the charged amount to the next threshold. That is a different quantity from the one GetLevelGapValue returns. The helper subtracts two neighbouring thresholds and never sees the charged amount, yet the Chinese comment on its return line says it is how much is still short. That comment describes exactly the value nobody computes, so I correct it while adding the real one; otherwise two helpers would appear to claim the same meaning.

Take tiers that need 100, 300 and 600, with 200 charged. The comparison array starts with 0 because the first tier needs more than zero, so it holds 0, 100, 300 and 600. The level is 1, minV is 100 and the gap is 200. The bar gets 1/3 plus 1/3 times 100/200, which is 0.5. Today that half-filled bar is all the player learns from these numbers. With the hint, the same call also yields 300 minus 200, so the label reads 100.

I put the subtraction in a small helper beside GetChargeLevel, with the same kind of parameters as its neighbours: the value, the level and the list. It returns 0 at the last index, mirroring how GetLevelGapValue treats the top. Below the top the result is always positive, because GetChargeLevel returns the last threshold not above the value and the following one is therefore strictly greater. That lets the caller use "greater than zero" as the test for whether a next tier exists, with no separate flag.

The other route would be to search the tier list directly for the first need above the charged amount. It would give the same number for ascending tiers, but it would be a second definition of the current level next to the one the bar uses. If someone later changes how levels are counted, the bar and the text could disagree. Reusing levelArr and cLevel keeps them tied together, and it inherits the bar's existing assumption that thresholds rise in order.

The display side has to be optional. This class is a pane whose widgets are public fields, most likely assigned in a prefab, and a new field is null in any layout that has not been extended. The root object, the label and the emphasis object are therefore each checked before use. A layout that assigns none of them goes through the new method without touching a widget, and the bar expression itself is unchanged.

The root object exists because a bare label is rarely the whole hint. There is probably a caption or a background beside the number, and leaving those on screen with an empty label after the last tier would look broken. Switching the root off handles that. For a layout with only a label and no root, the text is cleared instead, so a value from an earlier SetData cannot linger.

For wording I do not want to hard-code a sentence, since this is player-facing text that has to follow the game's language. I also do not want to guess at a language entry that may not exist. The class already lets its controller supply behaviour through delegate fields, so a third one fits: it receives the missing amount and the threshold being aimed at, and returns the text. Without it the label shows the plain number, which works beside a caption in the layout. With 200 charged in the example, the handler receives 100 and 300.

PayRewardsController sets the two existing delegate fields before calling SetData and removes its handlers again afterwards. Those fields keep their names and types and SetData keeps its signature, so that code goes on working untouched. The new delegate differs in being optional, and the header comment has to say so, because it currently speaks of two fields that must both be set.

For closeness I compare the missing amount with a share of the current gap rather than with a fixed amount. Steps between tiers can differ a lot in size, and a fixed amount that is sensible for a large step could cover the whole of a small one. The share is a field limited to the range 0 to 1 with a default of 0.25. In the example, 200 charged leaves 100 missing against a limit of 50, so the emphasis stays off. At 250 charged, 50 is missing, which equals the limit, and the emphasis turns on.

The ends of that range behave sensibly. With a share of 0 the limit is 0, and since a missing amount is positive whenever there is a next tier, the emphasis never shows. With a share of 1 it always shows while a next tier exists, because the missing amount cannot exceed the gap. The emphasis is a separate object switched on and off rather than a label colour, so I need not remember and restore whatever colour the layout gave the label.

The order of the two activation calls matters a little. The emphasis object probably sits under the root in most layouts, and as I know NGUITools.SetActive, activating a parent can also activate its children when none of them is active. Setting the root first and the emphasis object second means the last word on the emphasis is always the closeness test. At the top tier both are switched off, whichever way they are nested.

The boundaries deserve attention. With nothing charged the level is 0 and the hint gives the full need of the first tier, 100 in the example. At exactly 300 the level has already moved up, so the hint gives 300 more towards 600 and never "0 missing". At 600 or above the level is the last index, the missing amount is 0 and the hint disappears. If the first tier needs nothing, no leading zero is added, but the next entry of the array is still the right target, because the helper works on the array and not on tier numbers.

A test should pin down those amounts: 0, 200, 250, 300 and 600 charged against needs of 100, 300 and 600, checking the text, the root's state and the emphasis. It should also call SetData twice, first below the top and then at it, to see that the old text is cleared when only a label is assigned. A run with no hint fields assigned should finish with the same bar value as before, 0.5 for 200 charged. Finally, one case with a wording delegate should check that it receives the missing amount first and the threshold second, and that it is not called once every tier is reached.

@@ -2,9 +2,12 @@
  * Renders a recharge-reward activity with one pooled reward row per sorted tier, the date range, a
  * days-plus-countdown timer, the amount charged and a segmented progress bar with one marker per
  * tier. The bar position comes from three helpers: CreatCompareArr builds the threshold array,
- * GetChargeLevel finds the current tier index and GetLevelGapValue gives the distance to the next
- * threshold. The controller supplies reward VOs and the claim callback through the two delegate
- * fields, which must be set before SetData runs.
+ * GetChargeLevel finds the current tier index and GetLevelGapValue gives the distance between that
+ * threshold and the next one. An optional hint built on the same thresholds tells the player how
+ * much is still missing for the next tier and disappears once every tier is reached; any of its
+ * widgets may stay unassigned. The controller supplies reward VOs and the claim callback through
+ * two delegate fields, which must be set before SetData runs. A third delegate field, for the
+ * wording of the hint, is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,29 @@
 
 	public UIWidget helpWidget;
 
+	/// <summary>
+	/// Optional. Holds everything that belongs to the next-tier hint, such as a caption or a
+	/// background, and is switched off once every tier is reached.
+	/// </summary>
+	public GameObject nextTierRoot;
+
+	/// <summary>
+	/// Optional. Shows how much is still missing for the next tier.
+	/// </summary>
+	public UILabel nextTierLabel;
+
+	/// <summary>
+	/// Optional. Switched on only while the next tier is close, see nextTierNearRate.
+	/// </summary>
+	public GameObject nextTierNearMark;
+
+	/// <summary>
+	/// The next tier counts as close when the missing amount is at most this share of the distance
+	/// between the current threshold and the next. 0 never counts as close.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nextTierNearRate = 0.25f;
+
 	List<ActivityRewardsItem> aItems = new List<ActivityRewardsItem>();
 	List<ProgressValueItem> pItems = new List<ProgressValueItem>();
 
@@ -48,6 +74,18 @@
 	public OnGetRewardsVoListHandler onGetRewardsVoListHandler;
 
 	public ActivityRewardsItem.OnReceiveRewardBtnHandler mOnRewardBtnHandler;
+
+	/// <summary>
+	/// Words the next-tier hint. lackValue is the amount still missing and needValue is the
+	/// threshold of the next tier.
+	/// </summary>
+	public delegate string OnGetNextTierTextHandler(int lackValue, int needValue);
+
+	/// <summary>
+	/// Optional. Without it the hint shows the missing amount as a plain number. Set it before
+	/// SetData runs.
+	/// </summary>
+	public OnGetNextTierTextHandler onGetNextTierTextHandler;
 
 	public void SetData(WelfareCharge wcData,List<WelfareProcessBaseInfo> sortList,GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
 	{
@@ -104,6 +142,9 @@
 		progressBar.value = cLevel * 1f / pCount + (1f/pCount) * ((minVGapValue != 0?((wcData.mHasCharge - minV)*1f/minVGapValue):0));//充值增加的进度比例
 		
 		
+		// Uses the same level as the bar, so the hint and the bar always agree.
+		ShowNextTier(wcData.mHasCharge,cLevel,levelArr);
+
 		// Hides the bar foreground whenever nothing has been charged.
 		if (!init) {
 			EventDelegate.Set(progressBar.onChange,()=>{
@@ -128,6 +169,36 @@
 
 
 	/// <summary>
+	/// Fills the next-tier hint, or hides it when every tier is reached. Widgets missing from the
+	/// prefab are skipped. Example: thresholds 0, 100, 300, 600 and 200 charged show 100.
+	/// </summary>
+	void ShowNextTier(int hasCharge, int cLevel, List<int> infos) {
+		int lackValue = GetLackValue(hasCharge,cLevel,infos);
+		bool hasNext = lackValue > 0;
+
+		// The root goes first, since activating it may also activate the mark below it.
+		if (nextTierRoot != null) {
+			NGUITools.SetActive(nextTierRoot,hasNext);
+		}
+		if (nextTierNearMark != null) {
+			NGUITools.SetActive(nextTierNearMark,
+			                    hasNext && IsNearNextTier(lackValue,GetLevelGapValue(cLevel,infos)));
+		}
+
+		if (nextTierLabel == null) {
+			return;
+		}
+		if (!hasNext) {
+			// Clears the text of an earlier SetData for prefabs that have no root.
+			nextTierLabel.text = string.Empty;
+			return;
+		}
+		nextTierLabel.text = onGetNextTierTextHandler != null
+			? onGetNextTierTextHandler(lackValue,infos[cLevel + 1])
+			: lackValue.ToString();
+	}
+
+	/// <summary>
 	/// Returns the index of the last threshold not above value. A value below the first threshold
 	/// gives -1, and one at or above every threshold gives the last index.
 	/// </summary>
@@ -139,6 +210,17 @@
 			}
 		}
 		return infoCount - 1;
+	}
+
+	/// <summary>
+	/// Returns how much value still lacks to the threshold after cLevel, or 0 at the top level.
+	/// With cLevel taken from GetChargeLevel the result is above 0 on every other level.
+	/// </summary>
+	int GetLackValue(int value, int cLevel, List<int> infos) {
+		if (cLevel == infos.Count - 1) {
+			return 0;
+		}
+		return infos[cLevel + 1] - value;        // 距离下一档位还差多少
 	}
 
 	//构造比较数组
@@ -166,7 +248,15 @@
 		{
 			return 0;
 		}
-		return infos[cLevel + 1] - infos[cLevel];        // 当前差多少充值元宝
+		return infos[cLevel + 1] - infos[cLevel];        // 当前档位与下一档位的差值
+	}
+
+	/// <summary>
+	/// Tells whether the missing amount is within nextTierNearRate of the current gap. A share of
+	/// the gap is used because the steps between tiers can differ widely in size.
+	/// </summary>
+	bool IsNearNextTier(int lackValue, int gapValue) {
+		return lackValue <= gapValue * nextTierNearRate;
 	}
 
 }
